The numeric formatter offers no way to limit the number of decimals. A computed price or discount rate goes into an SQL statement with every digit it carries, and any caller who wants two decimals has to round it separately, with the risk that each one picks a different midpoint rule. Let callers ask for a maximum number of decimals, both when they want a numeric value and when they want SQL text. Halves should round away from zero, as SQL Server does. Null and blank handling must stay the same, and calls that don't ask for rounding must give exactly what they give today.

Both private workers end in a plain `decimal.Parse`. `_format` returns the parsed value directly, and `_formatDb` puts it in `lDecval` and returns its text with commas swapped for dots. Neither has any notion of precision, so whatever scale the input has is the scale that comes out. That is right as a default, but it leaves a caller holding a computed value with no help from the class whose job is to shape numbers.

The SQL side is where it matters most. If a caller passes the decimal result of 10 divided by 3, `FormatDb` yields "3." followed by a long run of threes, and that lands in the statement. The database probably rounds it to the column's scale, but then the value held in memory and the value stored differ slightly. Callers can round beforehand, but only once they have a decimal in hand; when the input is still text, they need `Format` first, then a rounding call, then `FormatDb`.

The choice of midpoint rule is the less obvious trap. `Math.Round` on a decimal defaults to rounding halves to the even neighbour, while SQL Server's own ROUND goes away from zero. A caller who writes the short form gets 2.34 from 2.345, whereas the server gives 2.35. Settling this in one small helper, `_arrondir`, with `MidpointRounding.AwayFromZero` spelled out, means the numeric value and the SQL text can't disagree with each other.

I want the decimal count to reach both workers as a nullable integer, where null means the value is left alone. The existing public methods pass null, so their path is the same parse as before followed by a helper that hands the value straight back. A sentinel such as -1 would also work, but it would turn a miscalculated negative count into silent non-rounding. With a nullable, a negative count reaches `Math.Round` and is rejected there.

For the public side I prefer a three-argument overload of each method to a third optional parameter. An optional parameter would keep the source compiling, but it would change the signature that already compiled assemblies bind to, and these methods are used from several projects of the program. The existing callers pass one or two arguments, so they keep resolving to the methods they use now. In the new overloads the null flag and the count are both mandatory, which leaves no ambiguity between the forms.

Take "2.345" under a culture with either a comma or a dot as decimal separator. Today `Format` gives 2.345 and `FormatDb` gives "2.345". Asking for two decimals, the new overloads give 2.35 and "2.35". For "-2.345" they give -2.35 and "-2.35", since away from zero is symmetrical. Rounding happens on the parsed decimal, after the separator replacement and before the text is produced, so the culture handling isn't involved and the dot in the SQL text still comes from the same final replacement.

The count is a maximum and not a fixed width. "12.5" with two decimals stays 12.5 and gives "12.5", because rounding a decimal doesn't pad it. On the other hand "2.004" gives "2.00", since the rounded decimal keeps a scale of two. Both are valid numeric literals for SQL, so I see no reason to normalise them, but the documentation should say "maximum" so nobody relies on it for display alignment.

Rounding only applies once there is something to parse. Blank text still gives 0 without reaching the helper, and a null object is still governed by the flag, so asking for decimals doesn't turn a NULL into a zero. A count outside what `Math.Round` accepts for decimals, 0 to 28, raises an exception inside the existing try block and should surface through the same wrapper as a bad number; I don't think a separate check is worth it. The option also doesn't widen what can be parsed: a double whose text uses exponent notation is refused before any rounding takes place.

A test should pin the midpoint in both directions, 2.345 and -2.345 at two decimals, through both methods, because that is where the default rule would give a different answer. It should also cover zero decimals, with 2.5 becoming 3, a short value such as 12.5 that must not be padded, and null with the flag both ways. Finally, a two-argument call on 2.345 should still return all three decimals, which guards the promise that nothing is rounded unless asked.

@@ -8,7 +8,18 @@
     /// </summary>
     public static class solnotraNum {
 
-        private static Nullable<decimal> _format(Object o, bool ReturnNullIfObjectIsNull) {
+        private static decimal _arrondir(decimal Valeur, Nullable<int> NbDecimales) {
+
+            // No number of decimals requested: the value keeps all its digits.
+            if (!NbDecimales.HasValue) {
+                return Valeur;
+            }
+            // Halves go away from zero like ROUND in SQL Server (2.345 becomes 2.35), whereas
+            // the default of Math.Round would go to the even digit (2.34).
+            return Math.Round(Valeur, NbDecimales.Value, MidpointRounding.AwayFromZero);
+        }
+
+        private static Nullable<decimal> _format(Object o, bool ReturnNullIfObjectIsNull, Nullable<int> NbDecimales) {
 
             if (o == null) {
                 if (ReturnNullIfObjectIsNull) {
@@ -24,7 +35,8 @@
                 if (o.ToString().Trim().Length != 0) {
                     // Dots become the current culture's decimal separator before parsing, so "12.5" is
                     // read as 12,5 under a culture that uses the comma as decimal separator.
-                    return decimal.Parse(o.ToString().Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                    decimal lDecval = decimal.Parse(o.ToString().Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                    return _arrondir(lDecval, NbDecimales);
                 }
                 else {
                     return 0;
@@ -35,7 +47,7 @@
             }
         }
 
-        private static string _formatDb(Object o, bool ReturnNullIfObjectIsNull) {
+        private static string _formatDb(Object o, bool ReturnNullIfObjectIsNull, Nullable<int> NbDecimales) {
 
             if (o == null) {
                 if (ReturnNullIfObjectIsNull) {
@@ -50,6 +62,7 @@
                 if (o.ToString().Trim().Length != 0) {
                     // Parsed with the current culture after the same dot replacement used in Format.
                     decimal lDecval = decimal.Parse(o.ToString().Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                    lDecval = _arrondir(lDecval, NbDecimales);
                     // SQL needs a dot as decimal separator, so a comma from the culture output is
                     // swapped: 12,5 becomes 12.5.
                     return lDecval.ToString().Replace(",", ".");
@@ -69,7 +82,17 @@
         /// <param name="o">Objet à convertir en numérique.</param>
         /// <param name="ReturnNullIfObjectIsNull">Optionnel - Renvoi null si l'objet est null. Sinon 0. Vrai par défaut.</param>
         public static Nullable<decimal> Format(Object o, bool ReturnNullIfObjectIsNull = true) {
-            return _format(o, ReturnNullIfObjectIsNull);
+            return _format(o, ReturnNullIfObjectIsNull, null);
+        }
+        /// <summary>
+        /// Renvoi une valeur decimal? correspond à la valeur de l'objet passé en paramètre, arrondie.
+        /// Les demis sont arrondis en s'éloignant de zéro, comme dans SQL Server.
+        /// </summary>
+        /// <param name="o">Objet à convertir en numérique.</param>
+        /// <param name="ReturnNullIfObjectIsNull">Renvoi null si l'objet est null. Sinon 0.</param>
+        /// <param name="NbDecimales">Nombre maximum de décimales à conserver (de 0 à 28).</param>
+        public static Nullable<decimal> Format(Object o, bool ReturnNullIfObjectIsNull, int NbDecimales) {
+            return _format(o, ReturnNullIfObjectIsNull, NbDecimales);
         }
         /// <summary>
         /// Renvoi une string correspond aux critères SQL Server en valeur numérique.
@@ -78,7 +101,18 @@
         /// <param name="ReturnNullIfObjectIsNull">Optionnel - Renvoi "NULL" le mot clé is l'objet est null. Sinon "0". Vrai par défaut.</param>
         /// <returns>string</returns>
         public static string FormatDb(Object o, bool ReturnNullIfObjectIsNull = true) {
-            return _formatDb(o, ReturnNullIfObjectIsNull);
+            return _formatDb(o, ReturnNullIfObjectIsNull, null);
+        }
+        /// <summary>
+        /// Renvoi une string correspond aux critères SQL Server en valeur numérique, arrondie.
+        /// Les demis sont arrondis en s'éloignant de zéro, comme dans SQL Server.
+        /// </summary>
+        /// <param name="o">Objet à convertir en string.</param>
+        /// <param name="ReturnNullIfObjectIsNull">Renvoi le mot clé "NULL" si l'objet est null. Sinon "0".</param>
+        /// <param name="NbDecimales">Nombre maximum de décimales à conserver (de 0 à 28).</param>
+        /// <returns>string</returns>
+        public static string FormatDb(Object o, bool ReturnNullIfObjectIsNull, int NbDecimales) {
+            return _formatDb(o, ReturnNullIfObjectIsNull, NbDecimales);
         }
     }
 }
